Copying a MySQL database loses views whenever they depend on something that does not exist yet in the copy. Views are created in whatever order the catalogue lists them, so a view that selects from another view fails if it comes first. Views are also created before stored functions, so a view that calls a function probably fails too. Either failure is only logged and the copy still reports success, leaving the target silently short of views. Views should be created whenever their dependencies can be satisfied. Only views that truly cannot be created should be logged as failures.

Today CopyDatabase runs its steps in a fixed order: tables, then views, then procedures, then functions, then triggers. CopyViews reads view names from INFORMATION_SCHEMA.VIEWS for the source schema. For each name it reads SHOW CREATE VIEW, points `source`. references at `target`., strips the DEFINER clause, runs USE on toDbContext and executes the statement once. A failure is caught, logged with ✗ and the name, and the loop moves on. Nothing tries that view again.

Two ordering problems follow from this. First, the query on INFORMATION_SCHEMA.VIEWS has no ORDER BY and knows nothing about dependencies between views. When a view selects from another view that sorts later, the first CREATE VIEW refers to a view that is not in the target yet. MySQL checks referenced tables and views when it creates a view, so that statement fails. Second, the step comment in CopyDatabase says views come after tables because they need their tables, but stored functions are copied only after the views. View definitions probably refer to stored functions qualified by schema, which the Replace turns into the target schema. A view that calls a function then most likely refers to a routine the target does not have yet.

In both cases the result is the same. The view lands in the log as ✗, ViewsCount is smaller than the number of views in the source, and the response still carries Status true with "复制成功". The closing comment in CopyDatabase says openly that failures of views, routines and triggers are only logged. That is acceptable for a view that truly cannot be created. It is not acceptable for a view that only failed because of the order.

Take a concrete example. Source `shop` has view `a_report` selecting from `shop`.`z_base`, and view `z_base` selecting from `shop`.`orders`. After the Replace, a_report's statement refers to `shop_copy`.`z_base`. If the catalogue lists a_report first, the current code logs "✗ a_report: …" with the server's "doesn't exist" message, then "✓ z_base". The copy ends with one view of two. A view `v_total` that calls `shop`.`f_tax` is in the same position regardless of view order, because f_tax is created two steps later.

The function problem I solve by ordering. Procedures and functions move ahead of views in CopyDatabase. The other order the code suggests is the reverse one, with views first. That order is not needed: CREATE PROCEDURE and CREATE FUNCTION in MySQL do not check the tables, views or routines their bodies refer to, so routines can be created before views without trouble. Triggers stay last, because the reason for that placement is unchanged: the rows must be in place before triggers exist so that INSERT … SELECT does not fire them. The step numbers and log lines for steps 5 to 7 swap accordingly. The step comment before the view step now names tables and functions as what views need.

The view-on-view problem cannot be solved by a fixed step order. I considered computing the dependency graph from INFORMATION_SCHEMA.VIEW_TABLE_USAGE and sorting topologically. That table exists only on newer MySQL servers, though. Parsing view text myself to find references would be fragile. The simpler choice is passes. Every pending view is tried in each pass. A view that succeeds leaves the pending set, and one that fails stays for the next pass. The loop stops when nothing is pending or when a whole pass creates nothing. That second condition guarantees termination: each pass either shrinks the set or ends the loop, so there are at most as many passes as views. Since a view can only refer to objects that already exist when it is created, view dependencies cannot form a cycle. Any view whose dependencies can be created will therefore be reached by some pass.

To make passes cheap and keep the source reads unchanged, I split reading from creating. A new private helper reads SHOW CREATE VIEW for each name, applies the same schema Replace and DEFINER regex, and returns the rewritten statements in catalogue order as a list of name/statement pairs. I use a list rather than a dictionary because enumeration order should stay predictable after removals. A view whose definition cannot be read is logged as ✗ right there and never enters the passes, because retrying a read of the source would not help. An empty "Create View" value is skipped silently, just as the current loop's continue does. Its parameter is IEnumerable<string>, so whatever QueryList<string> returns can be passed straight in.

Inside a pass, each attempt runs USE on toDbContext and then the statement, exactly as today. That keeps unqualified names resolving in the target. The comment in the helper about unqualified names now points to the USE before each CREATE. Successes log ✓ immediately. When a view succeeds in a later pass, the line carries the pass number, as in "✓ a_report (第2轮)". A reader of the log can then see that ordering was involved.

Failures during a pass are not logged right away. Logging ✗ for a_report in pass one and ✓ in pass two would make the log contradict itself. Instead the latest error message for each view goes into a dictionary. After the loop, every view still pending gets one ✗ line with that message. The message is always there: a view is still pending at the end only if the last pass created nothing, which means it failed in that pass and its error was recorded.

Removal happens after each pass, not during the foreach. I collect the created names in a list and call RemoveAll on the pending list, which avoids modifying the collection while enumerating it. A view created early in a pass can already satisfy a view later in the same pass. That only speeds things up and changes no result.

With the new lines, the example gives this. Pass one tries a_report, which fails and has its error kept, then creates z_base with "✓ z_base". Pass two creates a_report with "✓ a_report (第2轮)". Pending is then empty, ViewsCount is 2, and no ✗ line appears. For v_total, f_tax now exists before the view step begins, so it is created in pass one. A view that refers to a table missing from the source fails in pass one. If nothing else was created in that pass, the loop stops, and the view is logged once as ✗ with the server's message. If other views were created, it is tried again in each later pass until a pass creates nothing, and then logged.

What callers see stays the same where it matters. CopyDatabase keeps its signature and still returns only Status and Message. View failures still do not turn the response into a failure, and table failures still abort before the view step through the exception from CopyTables. What differs is the order and content of the log that goes to the logger: routine lines now come before view lines, later-pass successes carry a pass marker, and some views that used to fail now succeed and raise ViewsCount. The header comment of the file lists the step order, so it has to say procedures, functions, views and triggers. The closing comment about logged failures gets a clause saying a view counts as failed only when no further pass can create it.

Several tests should pin this down. One source has two views where the alphabetically first selects from the second; both must exist in the target after the copy. One view calls a stored function; the view must exist and ViewsCount must include it. One view refers to a table that exists in the source only under a schema-qualified name the copy does not bring along; that view must be logged as failed exactly once, and the response must still report success. The existing cases that assert a false Status for a missing source, for a target equal to the source in different case, and for a repeated target are untouched by this change and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Copies one MySQL database into a new one under a different name: it checks the names, creates
  * the target with the source's character set and collation, then copies tables (with or without
- * rows), views, procedures, functions and triggers in that order. Reads of the source and the row
+ * rows), procedures, functions, views and triggers in that order; views that select from other
+ * views are retried in passes until their dependencies exist. Reads of the source and the row
  * inserts go through db, while the CREATE statements for tables, views and routines run on
  * toDbContext, and triggers run on db again. Every step adds to one shared log list, which is
  * written to the logger once at the end. Only the status and the message reach the caller, as a
@@ -57,19 +58,23 @@
                 // and skips the view, routine and trigger steps.
                 CopyTables(db, toDbContext, sourceDatabase, targetDatabase, includeData, result, logs);
 
-                /* ===== 5. 复制视图 ===== */
-                logs.Add($"[{DateTime.Now:HH:mm:ss}] 复制视图...");
-                // Views come after tables because creating a view needs the tables it selects from
-                // to exist in the target.
-                result.ViewsCount = CopyViews(db, toDbContext, sourceDatabase, targetDatabase, logs);
-
-                /* ===== 6. 复制存储过程 ===== */
+                /* ===== 5. 复制存储过程 ===== */
                 logs.Add($"[{DateTime.Now:HH:mm:ss}] 复制存储过程...");
+                // Routines come before views. CREATE PROCEDURE and CREATE FUNCTION do not check the
+                // objects their bodies use, so they can be created first, while a view that calls a
+                // stored function needs that function to exist in the target.
                 result.ProceduresCount = CopyRoutines(db, toDbContext, sourceDatabase, targetDatabase, "PROCEDURE", logs);
 
-                /* ===== 7. 复制函数 ===== */
+                /* ===== 6. 复制函数 ===== */
                 logs.Add($"[{DateTime.Now:HH:mm:ss}] 复制函数...");
                 result.FunctionsCount = CopyRoutines(db, toDbContext, sourceDatabase, targetDatabase, "FUNCTION", logs);
+
+                /* ===== 7. 复制视图 ===== */
+                logs.Add($"[{DateTime.Now:HH:mm:ss}] 复制视图...");
+                // Views come after tables and functions because creating a view needs the tables
+                // it selects from and the functions it calls to exist in the target. Views that
+                // select from other views are ordered by the passes inside CopyViews.
+                result.ViewsCount = CopyViews(db, toDbContext, sourceDatabase, targetDatabase, logs);
 
                 /* ===== 8. 复制触发器 ===== */
                 logs.Add($"[{DateTime.Now:HH:mm:ss}] 复制触发器...");
@@ -80,7 +85,8 @@
                 result.Message = "复制成功";
                 // Only the trigger step ends with success set. A table that fails ends the run as a
                 // failure once the other tables are copied; failures of views, routines and
-                // triggers are only logged inside each step.
+                // triggers are only logged inside each step, and a view is logged as failed only
+                // when no further pass of CopyViews can create it.
                 logs.Add($"[{DateTime.Now:HH:mm:ss}] ✓ 完成! 表:{result.TablesCount} 视图:{result.ViewsCount} " + $"存储过程:{result.ProceduresCount} 函数:{result.FunctionsCount} 触发器:{result.TriggersCount} " + $"行数:{result.TotalRowsCopied} 耗时:{result.ElapsedSeconds:F2}秒");
             }
             catch (Exception ex)
@@ -206,7 +212,66 @@
             // The list comes from INFORMATION_SCHEMA.VIEWS filtered by schema, so only views are
             // read here.
             var views = db.QueryList<string>("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_SCHEMA = @db", new { db = source });
+            // Definitions are read and rewritten once, up front, so a view can be tried in more
+            // than one pass without querying the source again.
+            var pending = LoadViewDefinitions(db, source, target, views, logs);
+            var lastErrors = new Dictionary<string, string>();
             var count = 0;
+            var pass = 0;
+
+            // A view that selects from another view can only be created once that view exists in
+            // the target, and the order of INFORMATION_SCHEMA.VIEWS says nothing about that. Each
+            // pass tries every view still pending; a view that fails stays pending for the next
+            // pass. The loop ends when nothing is pending or a whole pass creates nothing, so a
+            // view that can never be created does not keep it going. Every pass either creates a
+            // view or ends the loop, so there are never more passes than views.
+            while (pending.Count > 0)
+            {
+                pass++;
+                var created = new List<string>();
+
+                foreach (var item in pending)
+                {
+                    try
+                    {
+                        toDbContext.ExecuteScalar($"USE `{target}`");
+                        toDbContext.ExecuteScalar(item.Value);
+                        created.Add(item.Key);
+                        count++;
+                        logs.Add(pass == 1 ? $"  ✓ {item.Key}" : $"  ✓ {item.Key} (第{pass}轮)");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the latest error is kept; it is logged if the view is still
+                        // pending when the passes end.
+                        lastErrors[item.Key] = ex.Message;
+                    }
+                }
+
+                if (created.Count == 0) break;
+                pending.RemoveAll(x => created.Contains(x.Key));
+            }
+
+            // A view is still pending here only if the last pass created nothing, so each one
+            // failed in that pass and has its error recorded.
+            foreach (var item in pending)
+            {
+                logs.Add($"  ✗ {item.Key}: {lastErrors[item.Key]}");
+            }
+
+            // Failures are only logged, so the returned count can be lower than the number of
+            // views in the source.
+            return count;
+        }
+
+        /// <summary>
+        /// Reads each view's CREATE statement from the source and rewrites it for the target,
+        /// keeping the order of the list. A view whose definition cannot be read is logged as
+        /// failed here and is not tried later; an empty definition is skipped without a log line.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> LoadViewDefinitions(ISqlDapper db, string source, string target, IEnumerable<string> views, List<string> logs)
+        {
+            var definitions = new List<KeyValuePair<string, string>>();
 
             foreach (var view in views)
             {
@@ -219,16 +284,13 @@
 
                     // References qualified with the source schema are pointed at the copy, e.g.
                     // `shop`.`orders` becomes `shop_copy`.`orders`. Unqualified names resolve
-                    // through the USE below.
+                    // through the USE that CopyViews runs before each CREATE.
                     sql = sql.Replace($"`{source}`.", $"`{target}`.");
                     // Removes the DEFINER=`user`@`host` clause, so MySQL gives the new view its
                     // default definer, the account that runs the statement.
                     sql = System.Text.RegularExpressions.Regex.Replace(sql, @"DEFINER=`[^`]+`@`[^`]+`\s*", "");
 
-                    toDbContext.ExecuteScalar($"USE `{target}`");
-                    toDbContext.ExecuteScalar(sql);
-                    count++;
-                    logs.Add($"  ✓ {view}");
+                    definitions.Add(new KeyValuePair<string, string>(view, sql));
                 }
                 catch (Exception ex)
                 {
@@ -236,9 +298,7 @@
                 }
             }
 
-            // Failures are only logged, so the returned count can be lower than the number of
-            // views in the source.
-            return count;
+            return definitions;
         }
 
         private static int CopyRoutines(ISqlDapper db, ISqlDapper toDbContext, string source, string target, string type, List<string> logs)
